Callers that only need a yes or no, such as "does any row match?" or "are there at least N matching rows?", have nothing to call except Count. Count has the store count every match, which grows with the size of the table even though the caller only compares the result with zero or a small number. The repository should offer existence and minimum-count checks that stop reading once they have the answer. Existing implementations must compile unchanged.

Today the contract offers Count, which returns how many rows match a predicate, and a set of readers that return whole entities. For a question like "is this name already taken?" or "does this parent have any children?", the only natural tool is Count followed by a comparison with zero. That makes the store produce an exact total. With a large table and a broad predicate, it scans or counts every matching row, and all of that work is thrown away except one bit. Checks like these tend to run on every request: validation before Add, guards before Delete, and deciding whether to render a section. So this is a hot path.

The contract already contains a cheap primitive for this: the int overload of GetWithPagination, which takes skip and take. Asking it for skip 0 and take 1 tells whether anything matches while reading at most one row. Asking it for take N tells whether at least N rows match while reading at most N. I want the interface to expose that as Exists and HasAtLeast. Then callers reach for them instead of Count, and every implementation gets them without new code.

Adding abstract members would break BaseRepository and every other implementation. So I make them default interface members whose bodies call GetWithPagination. The project already uses collection expressions, so the language and runtime support default interface methods. BaseRepository can still override them later, for example with a native AnyAsync, but it doesn't have to. I pass no includes and leave tracking at its NoTracking default, so no joins are pulled in and nothing is attached to the change tracker just to answer a boolean.

Overload resolution needs care. The literals 0 and 1, and the int parameter minimum, bind exactly to the int skip/take overload, not to the long pageNumber/pageSize one. That matters because the long overload treats its values as a one-based page number and a page size, and it returns every match for 0 and 0, which would defeat the purpose. In HasAtLeast a minimum of zero or less is trivially true, so it returns true without touching the store. Without that guard, a take of 0 would come back empty and still give true, since 0 >= 0, but only after a trip to the store. I also document on Count that it counts every match and point to the new checks. I state on the int GetWithPagination overload that skip and take limit the rows read, because the new members rely on that. BaseRepository probably applies Skip and Take inside the query; that still needs checking, since an in-memory Take after materialising would make the checks no cheaper than Count. The header comment gets a line about existence checks as well.

For example, with 100,000 rows matching p, Count(p) makes the store count all of them and return 100000, and the caller tests it against zero. Exists(p) reads one row, gets a list of one, and returns true. With no matches, Count gives 0 and Exists gets an empty list and returns false, so the answers agree. HasAtLeast(p, 3) with two matches reads two rows and returns false. With 100,000 matches it reads three and returns true. HasAtLeast(p, 0) returns true at once.

Tests should pin down that Exists agrees with Count(p) > 0 on empty and non-empty sets. They should check that HasAtLeast agrees with Count(p) >= n at exactly n - 1, n and n + 1 matches, and that a non-positive minimum is true even for an empty table. Nothing existing changes: every current member keeps its signature and defaults, and the existing call sites compile and behave as before.

@@ -2,6 +2,7 @@
  * Generic repository contract for BaseEntity<TKey> types. Reads take a predicate, a TrackingMode
  * that defaults to NoTracking, and optional include expressions. Add, Update and Delete(entity)
  * return at once, and the tests persist them with the unit of work's SaveChangesAsync.
+ * Existence checks read at most the rows they need instead of counting every match.
  */
 using System.Linq.Expressions;
 using RalneRex.Src.Database.Entity;
@@ -12,6 +13,10 @@
 {
     Task<TEntity> Get(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken, TrackingMode tracking = TrackingMode.NoTracking, params Expression<Func<TEntity, object>>[] includes);
 
+    /// <summary>
+    /// skip and take are row offsets applied in the query, so a small take reads only that many
+    /// rows; Exists and HasAtLeast rely on this.
+    /// </summary>
     Task<List<TEntity>> GetWithPagination(Expression<Func<TEntity, bool>> predicate, int skip, int take, CancellationToken cancellationToken, TrackingMode tracking = TrackingMode.NoTracking, params Expression<Func<TEntity, object>>[] includes);
 
     /// <summary>
@@ -20,7 +25,35 @@
     /// </summary>
     Task<List<TEntity>> GetWithPagination(Expression<Func<TEntity, bool>> predicate, long pageNumber, long pageSize, CancellationToken cancellationToken, TrackingMode tracking = TrackingMode.NoTracking, params Expression<Func<TEntity, object>>[] includes);
 
+    /// <summary>
+    /// Counts every match. Use Exists or HasAtLeast when only a yes or no is needed, since they
+    /// stop reading after the first rows instead of counting the whole match set.
+    /// </summary>
     Task<int> Count(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken, TrackingMode tracking = TrackingMode.NoTracking, params Expression<Func<TEntity, object>>[] includes);
+
+    /// <summary>
+    /// Tells whether any row matches. Reads at most one row, with no includes and no tracking.
+    /// </summary>
+    async Task<bool> Exists(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken)
+    {
+        var rows = await GetWithPagination(predicate, 0, 1, cancellationToken);
+        return rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least minimum rows match, reading no more than minimum rows. A minimum of
+    /// 0 or less is always true without touching the store.
+    /// </summary>
+    async Task<bool> HasAtLeast(Expression<Func<TEntity, bool>> predicate, int minimum, CancellationToken cancellationToken)
+    {
+        if (minimum <= 0)
+        {
+            return true;
+        }
+
+        var rows = await GetWithPagination(predicate, 0, minimum, cancellationToken);
+        return rows.Count >= minimum;
+    }
 
     /// <summary>
     /// Returns the latest added row, which the tests show to be the last one inserted.
